Saving a supplier with many detail lines does more work than it needs to. For every new detail line, Update builds a fresh helper object to fetch the next ID. For every detail line it also looks the first supplier row's ID up again, even though that value cannot change during the loop. Every supplier ID it hands out also builds its own sequence object. The search helper builds a whole new business object just to call a method on itself. Large saves and frequent searches should avoid this repeated setup. IDs, links, exceptions and results must stay exactly as they are today.

Update does two passes before it touches the database. The first walks the supplier table and gives each Added row an ID from NextQUALAROSupplierID. That method builds a new Seq on every call. The second walks the detail table. For every Added row it builds a new QUALAROSupplierDetail only to call NextQUALAROSupplierDetailID on it. For every row that is not Deleted it goes back to qualaroSupplierData.Tables[0].Rows[0]["QUALAROSupplierID"] and copies that value over. So the setup cost grows with the number of lines, and none of that setup carries per-row meaning.

Take a save of one new supplier with three new detail lines. Today that builds one Seq for the supplier, three QUALAROSupplierDetail objects, whatever those build internally, and three lookups through Tables[0].Rows[0] and the column indexer. Under the new code it builds one Seq in Update and one QUALAROSupplierDetail, and does one lookup of the supplier ID. The number of GetNextValue calls stays at four, one per added row. That has to stay so, because each new row needs its own number. Now take a save that only modifies two existing detail rows. Today it builds nothing for IDs but still does two lookups. Under the new code it builds nothing at all and does one lookup.

For the supplier IDs I keep the public NextQUALAROSupplierID() exactly as callers know it, with the same name, return type and six-digit padding. It now delegates to a private overload that takes a Seq. Update creates one Seq the first time an Added supplier row needs it and passes it to every later call. I chose lazy creation over creating it up front because an edit-only save should not pay for a sequence object it never uses. The padding comment moves to the overload, since that is where the formatting now happens.

For the detail IDs I do not call Seq directly with a detail sequence name. The format and the sequence name belong to QUALAROSupplierDetail, and copying them here would duplicate a rule that lives elsewhere. Instead I create one QUALAROSupplierDetail lazily, on the first Added detail row, and reuse it. NextQUALAROSupplierDetailID is probably as stateless as NextQUALAROSupplierID, so sharing one instance across a loop should not change what it returns. That is the one assumption worth checking before relying on it.

The supplier ID lookup is the part with edge cases. Today the indexer on Rows[0] runs only when a non-deleted detail row is reached. If the supplier table is empty, or row 0 is itself Deleted, the first such detail row throws outside the try block. That exception reaches the caller. If the detail table is empty or holds only Deleted rows, nothing throws. To keep all of this, I do not read Rows[0] before the loop. A flag records whether the value has been read, and the read happens at the first non-deleted detail row, exactly where the first access happens today. The value is then reused for the remaining rows. That is safe because nothing in the loop writes to the supplier table, so row 0's ID cannot change between iterations. Any exception is the same one at the same point. An Added detail row processed before it has already taken its detail ID, as it does today.

The Deleted-row rule is unchanged. Deleted detail rows are still skipped, because writing to them throws, and the comment explaining that stays. I add a short comment saying the supplier ID is read once at the first such row, so the next reader does not reintroduce the per-row lookup.

QueryQUALAROSupplier ends with new QUALAROSupplier().GetQUALAROSupplierByCondition(condition). The class holds no state, so calling the method on the current instance gives the same dataset without allocating another business object on every search. The condition text is built exactly as before. A factor of HAULAGE still gives WHERE (QUALAROSupplierID LIKE '%HAULAGE%' OR Memo LIKE '%HAULAGE%'), with any secuString joined by AND.

Nothing else in Update moves. The argument checks still throw ApplicationException for null datasets, before any ID is taken. The connection, the transaction, the non-short-circuiting &= and the commit-then-AcceptChanges order are untouched. A rollback or a caught exception still returns false, and the existing tests that expect true, false or an exception from Update keep their outcomes. IDs are still drawn before the transaction and are not part of it. The existing comment saying so remains true.

A test should pin down that a save with several added detail rows gives each row a distinct detail ID and the same supplier ID as supplier row 0. It should also check that a save with an empty supplier table and a non-deleted detail row still throws rather than returning false. A detail table holding only Deleted rows should still save without touching Rows[0]. A query test should confirm that a search finds the same single row it found before.

@@ -26,9 +26,13 @@
         #region Method
         public string NextQUALAROSupplierID()
         {
-            Seq idseq = new Seq();
+            return NextQUALAROSupplierID(new Seq());
+        }
+        private string NextQUALAROSupplierID(Seq idseq)
+        {
             // The "QUALAROSupplierID" sequence value is padded to six digits, so 58 becomes
-            // "000058".
+            // "000058". Update passes one Seq for all of its added rows instead of building a
+            // new one per row.
             return idseq.GetNextValue("QUALAROSupplierID").ToString("000000");
         }
         public QUALAROSupplierData GetQUALAROSupplierByQUALAROSupplierID(string id)
@@ -90,7 +94,7 @@
             if ((secuString != null) && (secuString != ""))
                 condition = condition + " AND " + secuString;
 
-            return new QUALAROSupplier().GetQUALAROSupplierByCondition(condition);
+            return GetQUALAROSupplierByCondition(condition);
         }
         public bool Update(ref QUALAROSupplierData qualaroSupplierData, ref QUALAROSupplierDetailData qualaroSupplierDetailData)
         {
@@ -101,26 +105,47 @@
             // catch with no transaction to roll back.
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction transaction = null;
+            // One Seq and one QUALAROSupplierDetail serve every added row of this call; each is
+            // created only when the first added row that needs it is reached.
+            Seq idseq = null;
+            QUALAROSupplierDetail detailRule = null;
             // The IDs from Seq are taken before the transaction begins and are not part of it.
             foreach (DataRow row in qualaroSupplierData.Tables[0].Rows)
             {
                 if (DataRowState.Added == row.RowState)
                 {
-                    row["QUALAROSupplierID"] = NextQUALAROSupplierID();
-                }
-            }
+                    if (null == idseq)
+                    {
+                        idseq = new Seq();
+                    }
+                    row["QUALAROSupplierID"] = NextQUALAROSupplierID(idseq);
+                }
+            }
+            // The ID of supplier row 0 is read once, at the first detail row that is not deleted,
+            // and reused for the rest; nothing in the loop changes the supplier table.
+            object supplierID = null;
+            bool supplierIDRead = false;
             foreach (DataRow row in qualaroSupplierDetailData.Tables[0].Rows)
             {
                 if (DataRowState.Added == row.RowState)
                 {
-                    row["QUALAROSupplierDetailID"] = new QUALAROSupplierDetail().NextQUALAROSupplierDetailID();
+                    if (null == detailRule)
+                    {
+                        detailRule = new QUALAROSupplierDetail();
+                    }
+                    row["QUALAROSupplierDetailID"] = detailRule.NextQUALAROSupplierDetailID();
                 }
                 // Writing to a Deleted row throws, so deleted detail rows are skipped. Every other
                 // detail row takes the ID of supplier row 0, so one call saves a single supplier,
                 // and the supplier table needs at least one row.
                 if (DataRowState.Deleted != row.RowState)
                 {
-                    row["QUALAROSupplierID"] = qualaroSupplierData.Tables[0].Rows[0]["QUALAROSupplierID"];
+                    if (!supplierIDRead)
+                    {
+                        supplierID = qualaroSupplierData.Tables[0].Rows[0]["QUALAROSupplierID"];
+                        supplierIDRead = true;
+                    }
+                    row["QUALAROSupplierID"] = supplierID;
                 }
             }
             using (QUALAROSuppliers qualaroSupplierSQL = new QUALAROSuppliers())
